Switching the viewport on in the player settings updates the stored TV configuration, but switching it off only affects the shared settings object and leaves a stored "on" as it is. A screen bound to these settings cannot tell that the current choice differs from the stored one, and the settings offer no way to make "off" stick or to go back to the stored value. We want bound screens to see when the two differ and be notified when that changes, and to offer both "keep this" and "go back". Plain switching on and off must keep storing exactly what it stores today.

UseViewport works on a private copy, useViewport, which the constructor fills from config.UseViewportWithInternalPlayer. The setter changes that copy and notifies, then compares the config with the new value and writes to it only when the value is true. So enabling reaches the config and disabling does not. The comment beside that branch states this outright, so I treat the asymmetry as deliberate: turning the viewport off is a choice for now, not a stored preference.

What is missing is everything around that choice. Once the copy is false and the config is true, nothing on UseViewport shows that they disagree. Assigning false again does not help, because the config branch skips the write for false every time. Going back to the stored value is also awkward: a caller would have to know the stored value itself, and if the stored value were false, assigning true to the property would overwrite it.

The shortest route would be to write false to the config in the setter as well. I reject it, because every existing caller that switches the viewport off for the moment would start changing the stored preference without asking. Instead I leave the setter's writes alone and put three things beside them: a read-only bindable property, IsViewportChoiceUnsaved, and two explicit operations, saveViewportChoice and restoreSavedViewportChoice. The method names start in lower case to match setShowActivateZoomDialogAction in the same class.

IsViewportChoiceUnsaved simply compares the copy with the config each time it is read. I prefer that to a separate flag, since a flag would be a third piece of state to keep in step with two values that already exist. It also gives a correct answer on a fresh read if other code changes the config directly. The limit is that such an outside change raises no notification from this object, so I say so in the property's comment rather than promise more.

The setter needs to announce when the comparison flips. I record its result before anything is changed and compare again after the config branch has run. Doing it at the end matters, because enabling can alter both values, and a check placed next to Notify("UseViewport") would run before the config write. The existing notification keeps its place and its condition, so listeners for UseViewport get the same events in the same order, and the new event comes after them.

Take the case where both values start as true and a caller assigns false. Under the present lines the copy becomes false, UseViewport is notified, the config stays true, and that is the end of it. Under the new lines the same happens, and then the comparison has gone from equal to different, so IsViewportChoiceUnsaved is notified and reads true. Calling saveViewportChoice writes false to the config and the property reads false again. Calling restoreSavedViewportChoice instead puts the copy back to true, with a notification for UseViewport as well.

Now take both values starting as false and a caller assigning true. The copy becomes true, UseViewport is notified, and the config is then set to true. Before and after, the two agree, so there is no new notification, which is right. A UseViewport handler that reads IsViewportChoiceUnsaved in the middle of this would briefly get true, because the config write comes after that event. I accept that rather than reorder the present steps; a binding probably rereads a property only when its own name is announced.

A less obvious case is the copy being true while other code has set the config to false. Assigning true leaves the copy alone and raises no UseViewport event, yet the config branch writes true, so the two go from different to equal. Because the check stands outside both conditions, this is announced too. Both operations do nothing when the values already agree, so a button wired to either can be pressed repeatedly without needless writes or events.

Two comments stop being true once the copy can be read again. The file header says the copy is read once from the config, and the constructor says it is copied once. I reword both, and I extend the comment in the setter so that it points to the explicit way of storing "off". Whether assigning the config property also writes to disk is for the config class to decide and should be checked there; enabling already relies on the same assignment, so saving is probably no weaker than that.

A test should pin down that assigning false still leaves a true config value true, and that only saveViewportChoice turns it false. It should check that restoreSavedViewportChoice leaves the config untouched and raises both property names, and that neither operation raises anything when the values agree. The case of a config changed from outside deserves its own check. Since the object is a shared instance, each test has to put the copy and the config value back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes TV player choices from TVProgramsConfig as bindable properties through one shared
  * instance. Most properties pass straight through to the config and notify on change, while
- * UseViewport keeps its own copy, read once from the config. Turning the internal player on runs a
- * zoom-activation callback registered by other code and then informs the current display item.
+ * UseViewport keeps its own copy, which can be saved to the config or reread from it on request.
+ * Turning the internal player on runs a zoom-activation callback registered by other code and then
+ * informs the current display item.
  */
 using ManagedConfig;
 using ManagedInterfaces;
@@ -35,7 +36,8 @@
         {
             config = TVProgramsConfig.Instance;
 
-            // Copied once; later config changes are not reflected in this field.
+            // Copied here and again only by restoreSavedViewportChoice; config changes made
+            // elsewhere in between are not reflected in this field.
             useViewport = config.UseViewportWithInternalPlayer;
         }
 
@@ -47,6 +49,8 @@
             }
             set
             {
+                bool wasUnsaved = IsViewportChoiceUnsaved;
+
                 if (useViewport != value)
                 {
                     useViewport = value;
@@ -57,12 +61,32 @@
                 if (config.UseViewportWithInternalPlayer != value)
                 {
                     // The config is written only when enabling: turning the viewport off changes
-                    // this instance's value but leaves a true config value as it is.
+                    // this instance's value but leaves a true config value as it is, until
+                    // saveViewportChoice is called.
                     if (value) // Enable it in config
                     {
                         config.UseViewportWithInternalPlayer = true;
                     }
                 }
+
+                // Checked last, since enabling may have changed the config as well
+                if (wasUnsaved != IsViewportChoiceUnsaved)
+                {
+                    Notify("IsViewportChoiceUnsaved");
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while UseViewport differs from the value stored in the config. Changes made through
+        /// this object are notified; a config change made elsewhere is seen only on the next read.
+        /// </summary>
+        public bool IsViewportChoiceUnsaved
+        {
+            get
+            {
+                return useViewport != config.UseViewportWithInternalPlayer;
             }
         }
 
@@ -118,6 +142,33 @@
         public bool UserPressesRecordThroughBrowserBtn { set; get; }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the current UseViewport value in the config, whether it is on or off.
+        /// </summary>
+        public void saveViewportChoice()
+        {
+            if (IsViewportChoiceUnsaved)
+            {
+                config.UseViewportWithInternalPlayer = useViewport;
+                Notify("IsViewportChoiceUnsaved");
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the current UseViewport value and takes the one stored in the config again.
+        /// </summary>
+        public void restoreSavedViewportChoice()
+        {
+            if (IsViewportChoiceUnsaved)
+            {
+                useViewport = config.UseViewportWithInternalPlayer;
+                Notify("UseViewport");
+                Notify("IsViewportChoiceUnsaved");
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
         private Action showActivateZoomDialogAction = null;
         /// <summary>
         /// A later call replaces the earlier callback; passing null turns the dialog off.
